Cancelling the tree selection modal does not really cancel. Items are ticked directly on the objects the caller passed in, and closing only skips the message, so abandoned picks stay in the caller's tree and can be taken for real choices if that tree is shown again. Closing without saving should leave every item's selection as it was when handed over. Users also need a way to undo their picks while staying in the modal, offered to the view as `ResetCommand`, returning to the selection shown on opening. Saving must keep working as today.

The modal works on the caller's own objects. InitializeAsync casts the navigation data, takes its Items and passes them to Items.AddRange, which copies references and not the items themselves. Whatever happens to ModelIsSelected while the modal is open therefore happens to the tree that the caller still holds. Nothing at that point remembers how the tree looked on arrival.

Closing is where that shows. CloseModalAsync only awaits ModalService.CloseModalAsync, and its own comment promises that subscribers get no selection. That is true of the message, but not of the data: the flags the user changed before backing out stay changed. A caller that builds a fresh tree for each opening never notices. One that keeps the tree and passes it in again presents abandoned picks as if they had been confirmed, and the next save sends them.

A small example makes it concrete. Take one level with an all-items entry and the values "3" and "7", where only "3" is selected on arrival. The user ticks "7" and then closes. Under the present code no message goes out, yet both "3" and "7" are now selected in the caller's tree. If the same tree is opened again, every sibling of the all-items entry is selected, so that entry is marked as well, and saving straight away sends 3 and 7. With the change, closing puts "7" back to unselected, the reopened tree shows only "3", and saving sends just 3.

The most obvious alternative is to copy the tree on the way in and let the user work on the copy. I don't want that here. A copy has to carry every member of SelectionModalItemModelDto, including any this view model never reads, and it must be kept in step whenever that type grows. It also changes what a successful save leaves behind: today the saved picks remain on the caller's objects, and a caller may probably lean on that. Remembering the flags and writing them back touches only the one member the user can change through this modal, and leaves saving alone.

So I record, for every item in the tree, a reference to the item and the value of its flag. A flat list of pairs is enough, because restoring needs no structure, only the items themselves. I prefer a list to a dictionary keyed by item, since a dictionary would depend on how the item type defines equality, and two entries that compare equal would collide. The walk goes depth-first and stops at a null or empty level, so leaves need no special handling.

The moment of recording matters. It has to come after Items.AddRange, so there is something to walk, and before SetAllItems, because that call may itself set the flag on all-items entries. If I recorded afterwards, closing would hand back a tree with marks the caller never set. The goal is that a cancelled modal leaves the tree as it was handed over, and that includes the marks made during opening, not just the user's ticks.

Resetting inside the open modal wants a slightly different end state. There the user expects the screen as it first appeared, with the all-items entry marked where all its siblings are selected. Writing back the recorded flags alone would lose that mark, so the reset follows the restore with the same SetAllItems call that opening uses. For a level with "3" and "7" both selected on arrival, unticking "7" and resetting brings back both values, and the all-items entry is marked again as well. Reusing the call also means opening and resetting cannot drift apart in how they treat those entries.

On closing, I put the flags back after the modal has gone and not before. Restoring first would make ticks visibly jump while the page is still on screen, and if closing failed the user would be left in an open modal with their picks already lost. Waiting also catches a tick made while the closing is still under way. The price is that a caller's page reading the flags while it reappears, before the close has finished, could still see the old picks for a moment. I accept that, as saving already sends its message only after the close completes.

Saving needs one addition: once its close has succeeded, the recorded state has to be dropped. Otherwise a close command arriving late, say from a quick second tap, would roll back a selection that has just been saved. Dropping it only after the await means a failed close during a save still leaves the user able to cancel or reset. For the same reason the closing path drops the record after using it, so a second close finds nothing to write and cannot overwrite changes the caller makes later.

When restoring, I write a flag only if it differs from the recorded value. Each write probably raises a change notification for the bound row, and a large tree with a single changed item should not refresh every row. It also avoids pushing a value through the setter of an item nobody touched. The items are written back with each parent before its children. If the setter turns out to affect other items as well, the order could matter, so how ModelIsSelected is implemented still has to be checked.

If InitializeAsync runs a second time on the same instance, Items grows as it does today, because AddRange appends. I clear the record first and then walk the whole of Items, so it always describes the tree at the latest opening and never holds the same item with two conflicting values from different openings. I leave the appending itself alone, as it is a separate question.

For the rest of the program this stays compatible. The absence reporter's create view model unsubscribes from "SelectionChanged" by this class and payload type, and neither the name nor the types change. The tests resolve the class through their fixture, and since I add no constructor argument that keeps working. The view does need a button bound to ResetCommand before users can reach it, which is work outside this class. A modal dismissed by some route other than CloseCommand, such as a hardware back button, does not restore anything unless that route ends up in the command, and that should be checked too.

Tests should pin down the state of the caller's objects rather than just the absence of a message. One case ticks a nested item and unticks a top-level one, closes, and expects every flag as it was on arrival, including an all-items entry that opening had marked. A second resets and expects that entry to be marked again while the modal stays open. A third saves, runs the close command afterwards, and expects the saved picks to survive on the tree and exactly one message to have gone out.

@@ -3,7 +3,9 @@
  * InitializeAsync takes a root DTO as navigation data and loads its items. It then marks, level by
  * level, each all-items entry as selected when all of its siblings are selected. Saving walks the
  * same tree, skips all-items entries, reads each selected item's Value as a long, closes the modal
- * and sends the ids with the subscriber type as "SelectionChanged". Closing sends nothing.
+ * and sends the ids with the subscriber type as "SelectionChanged". Closing sends nothing and puts
+ * every item's selection flag back to the value it had when the tree was handed over. Resetting
+ * keeps the modal open and returns to the selection that was shown on opening.
  */
 namespace Ralvavik.Belnetix.ViewModels.Common
 {
@@ -22,10 +24,23 @@
     {
         private ICommand _closeCommand;
         private ICommand _saveCommand;
+        private ICommand _resetCommand;
+
+        // The selection flag of every item in the tree as the caller passed it in, parents first.
+        private readonly List<(SelectionModalItemModelDto Item, bool WasSelected)> _openingSelection =
+            new List<(SelectionModalItemModelDto Item, bool WasSelected)>();
+
         private bool _itemsUnderRootIsMultiSelect;
         private Type _subscriber;
         private MvvmHelpers.ObservableRangeCollection<SelectionModalItemModelDto> _items =
             new MvvmHelpers.ObservableRangeCollection<SelectionModalItemModelDto>();
+
+        /// <summary>
+        /// Undoes the picks made since the modal was opened, without closing it. Created on first
+        /// access and then reused, like the two commands below.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand ??
+        (_resetCommand = new AsyncCommandWithErrorTracking(ResetSelection));
 
         /// <summary>
         /// Both commands are created on first access and then reused.
@@ -62,6 +77,12 @@
             Subscriber = selectionModalRootDto.SubscriberViewModel;
 
             Items.AddRange(selectionModalRootDto.Items);
+
+            // Recorded before the all-items entries are marked, so that closing can also undo
+            // those marks and hand the tree back exactly as it came in.
+            _openingSelection.Clear();
+            RecordSelection(Items.ToList());
+
             SetAllItems(Items.ToList());
 
             return Task.CompletedTask;
@@ -99,6 +120,10 @@
             var selectionIds = CollectSelectionIds(Items.ToList());
 
             await ModalService.CloseModalAsync();
+
+            // The picks are final now, so a late close must not roll them back. Until the modal
+            // has closed the record is kept, so the user can still cancel if closing fails.
+            _openingSelection.Clear();
 
             MessagingCenter.Instance.Send<TreeSelectionModalViewModel, SelectionModalOutputDto>(this, "SelectionChanged", new SelectionModalOutputDto
             {
@@ -135,8 +160,62 @@
         }
 
         /// <summary>
-        /// Closes without sending a message, so subscribers get no selection.
-        /// </summary>
-        private async Task CloseModalAsync() => await ModalService.CloseModalAsync();
+        /// Closes without sending a message, so subscribers get no selection, and then discards the
+        /// picks. The flags are put back after closing, so the user does not see them change and
+        /// keeps the picks if closing fails.
+        /// </summary>
+        private async Task CloseModalAsync()
+        {
+            await ModalService.CloseModalAsync();
+
+            RestoreSelection();
+
+            // A second close has nothing left to restore and leaves the caller's tree alone.
+            _openingSelection.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the selection shown on opening, including the marked all-items entries.
+        /// </summary>
+        private Task ResetSelection()
+        {
+            RestoreSelection();
+
+            // The record predates the marking of all-items entries, so they are marked again.
+            SetAllItems(Items.ToList());
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Recurses depth-first, and a null or empty level ends that branch.
+        /// </summary>
+        private void RecordSelection(List<SelectionModalItemModelDto> items)
+        {
+            if(items == null || items.Any() == false)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                _openingSelection.Add((item, item.ModelIsSelected));
+                RecordSelection(item.Items);
+            }
+        }
+
+        /// <summary>
+        /// Writes back only the flags that differ from the record, so untouched items stay untouched.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (var entry in _openingSelection)
+            {
+                if (entry.Item.ModelIsSelected != entry.WasSelected)
+                {
+                    entry.Item.ModelIsSelected = entry.WasSelected;
+                }
+            }
+        }
     }
 }
